A C501 record whose PIS amount was never filled in is accepted silently and carries zero, even when the same record holds a credit base and a rate that imply a real credit. Each caller has to work out and round that amount itself, and forgetting to do so understates the credit without any error.

Let a caller ask the record to derive the PIS amount from its own base and percentage rate, rounded to cents. An amount that was assigned explicitly, including zero, must still win. Records that do not ask for this must behave exactly as today.

The PIS amount is held in `_vlPis`, a plain decimal that starts at zero, and the `VL_PIS` getter only objects when that value is below zero. The comment over the backing fields says outright that leaving them unset produces no error. So a record with `VL_BC_PIS` at 1000.00, `ALIQ_PIS` at 1.65 and `VL_PIS` forgotten reads back 0 for the amount and adds nothing to `Erros`. The base and the rate that determine the credit sit right beside it in the same object, unused.

The root of the difficulty is that a decimal starting at zero cannot distinguish "nobody gave me an amount" from "the amount is zero". Both are legitimate states, and a zero credit entered on purpose must not be replaced by something calculated. I therefore make `_vlPis` a nullable decimal. The setter can stay as it is, because a decimal converts implicitly to the nullable type, and the property keeps its public type, so nothing changes for code that assigns or reads it.

I do not want to derive the amount for everyone. The code that builds C500 records returns a plain `new RegistroC501Default()`, and whoever fills that object in gets zero today when the amount is left out. Turning that into a calculated figure would change the contents of a fiscal file without anyone asking for it. So the calculation sits behind a boolean property, `CalcularVlPis`, which is false by default. With it off, an unassigned amount still reads as zero and still passes the negative check.

One alternative is to follow the style of the getters and add a message to `Erros` when the amount disagrees with base times rate. That would need a tolerance for callers who round differently, and it would still leave every caller doing the arithmetic. Another is a method that computes and stores the amount once, but its result would depend on being called after the base and the rate are set. Resolving the value when `VL_PIS` is read means the order of assignment does not matter, and a later correction to the base is picked up.

The resolution goes in a small private method, `ObterVlPis`: an assigned value first, then zero if the option is off, then the calculation. It reads `_vlBcPis` and `_aliqPis` rather than the public properties. The header says the monetary and rate getters add to `Erros` when a value is negative, so going through them would repeat their messages every time the amount is read. The cost is that a subclass overriding those properties with its own storage would not feed the calculation; such a class can override `VL_PIS` as well, since it is virtual.

I treat the rate as a percentage, so 1.65 means 1.65%, and divide by 100. That is probably how callers already fill it, given the record's layout, and the comment on the option states it so nobody has to guess. Rounding is to two places with midpoints away from zero. The default of `decimal.Round` sends midpoints to the even digit, which is not what people expect on a fiscal amount: a base of 10.00 at 1.65 gives 0.165, which should become 0.17, not 0.16. With the option on, the first example yields 16.50 instead of 0.

Negative input still surfaces. A base of -100 at 1.65 gives -1.65, and the existing check in `VL_PIS` now looks at the resolved value, so its message is added for the derived amount just as for an assigned one. If both base and rate are negative the product is positive and this getter stays quiet, but the other getters are responsible for flagging their own values.

Tests should pin down that an unassigned amount is 0 with the option off, that it is 16.50 for 1000.00 at 1.65 with it on, and that an explicit 0 survives with it on. They should also cover the 0.165 midpoint and a negative base. One thing remains to be checked: `IRegistroC501` probably has no such option, so code holding only the interface has to set it on the concrete class, or a subclass can override it.

@@ -3,7 +3,8 @@
  * Layout. The monetary and rate getters add a message to the inherited Erros collection only when
  * a value is negative, so zero passes. This differs from C481, where zero is rejected. NAT_BC_CRED
  * is an enum that Layout writes as its integer value. The formatted fields are joined in a fixed
- * order, followed by Formatos.Delimitador, and trimmed.
+ * order, followed by Formatos.Delimitador, and trimmed. When CalcularVlPis is on, a VL_PIS that was
+ * never assigned is derived from the base and the rate; otherwise it reads as zero.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Functions;
@@ -16,13 +17,14 @@
     public class RegistroC501Default : Registro, IRegistroC501
     {
         /// <summary>
-        /// These backing values start at zero, which all four getters accept. Leaving them unset
-        /// does not produce an error.
+        /// The item, base and rate values start at zero, which their getters accept. _vlPis starts
+        /// without a value, so that an assigned zero can be told apart from an amount that was never
+        /// assigned. Leaving any of them unset does not produce an error.
         /// </summary>
         private decimal _vlItem;
         private decimal _vlBcPis;
         private decimal _aliqPis;
-        private decimal _vlPis;
+        private decimal? _vlPis;
 
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia => ArquivoTipo.TipoDeOcorrencia.Obrigatorio;
 
@@ -87,17 +89,46 @@
         {
             get
             {
-                if (_vlPis < decimal.Zero)
+                // The check covers the derived amount as well as an assigned one.
+                var vlPis = ObterVlPis();
+
+                if (vlPis < decimal.Zero)
                 {
                     Erros.Add("Campo Valor do PIS inválido.");
                 }
 
-                return _vlPis;
+                return vlPis;
             }
             set { _vlPis = value; }
         }
 
         public virtual String COD_CTA { get; set; }
+
+        /// <summary>
+        /// When true, a VL_PIS that was never assigned is derived as VL_BC_PIS * ALIQ_PIS / 100, with
+        /// the rate given as a percentage. An assigned VL_PIS, even zero, always wins. The default is
+        /// false, which leaves an unassigned VL_PIS at zero.
+        /// </summary>
+        public virtual bool CalcularVlPis { get; set; }
+
+        /// <summary>
+        /// Reads the backing values instead of the properties, so that the messages for the base and
+        /// the rate are not added again. Half a cent is rounded away from zero.
+        /// </summary>
+        private decimal ObterVlPis()
+        {
+            if (_vlPis.HasValue)
+            {
+                return _vlPis.Value;
+            }
+
+            if (!CalcularVlPis)
+            {
+                return decimal.Zero;
+            }
+
+            return decimal.Round(_vlBcPis * _aliqPis / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// The terms are joined in the order shown, which sets the field order. NAT_BC_CRED is cast
